The request queue's cleanup thread is paused with `Thread.Suspend`, resumed with `Thread.Resume` and ended with `Thread.Abort`. A suspend can land while that thread is blocked waiting for the queue lock. The thread then takes the lock and freezes holding it, so `add`, `empty` and `getRequests` hang until someone resumes. An abort can also tear the thread down mid-sweep, and those thread calls are deprecated.

Pausing, resuming and disposing should work cooperatively. A paused queue must never hold the lock, and disposing should end the thread promptly and cleanly. The public methods and properties keep their names and meaning.

The cleanup thread runs an endless loop. Each pass takes `queue_mutex`, walks the list, removes completed or disconnected requests and bumps the counters. It releases the mutex in a finally block and then sleeps for `delay` milliseconds. The class pauses this thread with `thread.Suspend()`, wakes it with `thread.Resume()` and kills it in `Dispose()` with `thread.Abort()`. The loop never ends on its own, so `Stopped` can only become true after an abort.

The comment in `suspend()` claims that holding `queue_mutex` while calling `Suspend` guarantees the cleanup thread is not mid-sweep holding it. That is only half true. It is not sweeping at that moment, but it may well be blocked inside `queue_mutex.WaitOne()` at the top of its next pass. A managed suspend does not take effect inside a native wait. It is recorded as requested and applied when the thread returns to managed code. When `suspend()` then releases the mutex, the waiting cleanup thread is handed ownership, comes back into managed code and parks there with the mutex in hand.

From then on every caller that touches the list blocks, including `add`, `getRequests` and `empty`, until `resume()` is called. The proxy server uses exactly this sequence of calls: it suspends the queue and empties it. With the present lines that pair can hang whenever the suspend arrived while the cleanup thread was queued on the mutex. That window is small with a 2000 ms delay, but it is real. The abort in `Dispose()` has its own risk. It fires at an arbitrary point of a sweep, possibly inside `http.Dispose()`, and the thread's finally then sleeps before the abort completes.

The code itself suggests one alternative, which is to keep `Suspend` and patch around the mutex. For example, `suspend()` could spin until the thread reports `ThreadState.Suspended` and the mutex is free. That cannot be made reliable, because ownership transfer and the managed suspend point are not under our control. I would rather have the thread stop itself at a known place.

So the cleanup thread gets a gate and a stop request. The gate is a `ManualResetEvent` that stays signaled while sweeping is allowed and is reset while the queue is suspended. A second `ManualResetEvent` is signaled once when the queue is being disposed. Two volatile flags, `suspended` and `stopping`, carry the state that the properties report.

`run()` becomes a loop. It waits on either handle with `WaitHandle.WaitAny`, leaves if stopping, performs one sweep, and then waits on the stop event for `delay` milliseconds instead of calling `Thread.Sleep`. The thread only ever parks at the gate or in that timed wait, and it never holds `queue_mutex` in either place.

The sweep moves into its own method so the mutex handling stays in one try/finally. There is a race to close. The cleanup thread may pass the open gate just before `suspend()` resets it, and then wait for the mutex that `suspend()` holds. To keep the promise that no sweep runs after `suspend()` returns, `suspend()` sets the flag under `queue_mutex`. The sweep re-checks `suspended` and `stopping` right after acquiring the mutex and backs out if either is set. Because both sides use the same mutex, the flag read is ordered against the write. The `queue_mutex` summary should mention that it now guards that flag too. `resume()` clears the flag and sets the gate under the same mutex, so a suspend and a resume racing each other cannot leave the flag and the gate disagreeing.

The removal logic inside the sweep stays as it is. Completed requests are removed and counted as processed and finished, plus an error when `HadErrors` is set. Connected-false requests that are not yet disposed get disposed, removed and counted as processed only. Everything else is skipped by advancing the index. The `catch(Exception){}` and the release in finally also stay. The acquire stays inside the try, as it was, so an abandoned-mutex exception still ends with the mutex released.

`Dispose()` sets `stopping`, calls `resume()` to clear any suspended state, signals the stop event and joins the thread. Then it empties the queue as before. The join is skipped if `Dispose()` is ever reached from the cleanup thread itself, which would otherwise deadlock. A thread that has already finished makes the join return immediately, so calling `Dispose()` twice stays harmless.

The join is unbounded. That is acceptable because the thread can only be inside a sweep or one of the two waits, and the stop event ends the waits at once. A sweep only calls `Dispose` on requests, which the empty method's doc describes as a leisurely abort rather than a blocking wait. That still has to be kept in mind if request disposal ever becomes blocking.

The public surface keeps its shape. `Suspended` now reads `Started && suspended` instead of inspecting the thread state, and it means the same thing to a caller. `Stopped` still checks `ThreadState.Stopped`. Its doc comment says it means all requests completed, which was never true and now is plainly wrong, so it is corrected: the thread ends only after `Dispose()`.

`suspend()` additionally refuses once stopping has begun, so a suspend racing a dispose cannot close the gate on a thread that is leaving anyway. The stop event is in the wait set in any case. `start()` needs no change. The constructor creates the gate signaled and the stop event unsignaled, so a freshly started thread sweeps immediately. After disposal `thread` is still non-null, so `start()` keeps returning false as it does today.

Take the proxy server's settings as an example, with a `Delay` of 2000 and a suspend issued while the cleanup thread waits on the mutex. Today `suspend()` returns true, and the following `empty()` blocks on `queue_mutex` for as long as the queue stays suspended. With the new lines `suspend()` returns true and sets the flag. The cleanup thread gets the mutex, sees the flag and releases it at once, then waits out the delay and parks at the gate. `empty()` runs straight through.

For a second example, call `Dispose()` while the thread sits in its 2000 ms wait. Today it aborts the thread wherever it happens to be. With the new lines the stop event wakes the wait immediately and the loop sees `stopping` and returns. The join completes well under the delay, and `Stopped` then reports true.

No import is needed, since `ManualResetEvent`, `WaitHandle` and `WaitOne(int, bool)` live in `System.Threading`, which the file already uses. Tests should pin down a few things. After `suspend()` returns true, `add()` and `empty()` must complete promptly, and completed requests must not be removed or counted until `resume()`. A second `suspend()` must return false, and `resume()` without a prior suspend must return false. `Dispose()` on a started queue must leave `Stopped` true and the list empty, and on a queue never started it must simply empty the list. The counters `QueuedCount`, `ProcessedCount`, `FinishedCount` and `ErrorCount` must move exactly as before for the same sequence of completed and disconnected requests.

@@ -15,8 +15,12 @@
 		private ArrayList queue;					// all ServiceRequest objects
 		private Thread thread;						// the running thread that empties old requests
 		private int delay;							// amount of time to delay per iteration/cleanup
-		/// <summary>
-		/// Guards the list and the counters changed with it; the counters are read without it.
+		private ManualResetEvent runGate;			// signaled while the cleanup thread may sweep; reset while suspended
+		private ManualResetEvent stopSignal;		// signaled once when the cleanup thread must finish
+		private volatile bool suspended;			// true between a successful suspend() and the matching resume()
+		private volatile bool stopping;				// true once Dispose() has asked the cleanup thread to end
+		/// <summary>
+		/// Guards the list, the counters changed with it and the suspended flag; the counters are read without it.
 		/// </summary>
 		private Mutex queue_mutex;					// synchronizes all queue functions -- should be anywhere that
 													// mods the queue
@@ -31,10 +35,10 @@
 		public int Delay	{	get{return delay;} set{ delay = Math.Max(0, value); }		}
 		/// <summary> Gets whether or not the queue cleaning process is running or suspended. May or may not be true if ServiceRequest objects are still running. </summary>
 		public bool Started	{	get{return thread != null;} }
-		/// <summary> Gets whether or not the queue cleaning process has completed all of the ServiceRequests(). If true, then the object isn't still downloading. </summary>
+		/// <summary> Gets whether or not the queue cleaning process has ended. This only happens after Dispose(); ServiceRequest objects may still be finishing. </summary>
 		public bool Stopped	{	get{return Started && (thread.ThreadState & ThreadState.Stopped) > 0;}	}
 		/// <summary> Gets whether or not the queue cleaning process has been temporarily suspended. May or may not be true of ServiceRequest objects were running. </summary>
-		public bool Suspended	{	get {return Started ? (thread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) > 0 : false;	}	}
+		public bool Suspended	{	get {return Started && suspended;	}	}
 		/// <summary> Gets the number of objects that were added to this queue via the Add() method, regardless of the current processed size. </summary>
 		public int QueuedCount	{	get{ return queuedCount;}		}
 		/// <summary> Gets the number of objects that were processed regardless of their running state. Only finished downloads that didn't have errors
@@ -52,6 +56,10 @@
 		{
 			queue = new ArrayList();
 			queue_mutex = new Mutex(false);
+			runGate = new ManualResetEvent(true);
+			stopSignal = new ManualResetEvent(false);
+			suspended = false;
+			stopping = false;
 			thread = null;
 			Delay = DEFAULT_DELAY;
 			// finishedCount is left at its default of zero.
@@ -67,12 +75,14 @@
 		{
 			if(Started)
 			{
-				// A suspended thread cannot be aborted, so it is resumed first.
+				// Ask the cleanup thread to finish rather than aborting it, so it is never torn
+				// down in the middle of a sweep. Resuming clears any suspended state, and the stop
+				// signal cuts short both the gate wait and any pending delay.
+				stopping = true;
 				resume();
-				ThreadState kill = ThreadState.Unstarted | ThreadState.Stopped;
-				// Only true when neither Unstarted nor Stopped is set.
-				if((thread.ThreadState & (kill)) == ThreadState.Running)
-					thread.Abort();
+				stopSignal.Set();
+				if(Thread.CurrentThread != thread)
+					thread.Join();
 			}
 			empty();
 		}
@@ -124,13 +134,18 @@
 		public bool suspend()
 		{
 			bool b = false;
-			if(Started && !Stopped && !Suspended)
+			if(Started && !Stopped && !stopping && !suspended)
 			{
 				queue_mutex.WaitOne();
-				// Suspended while holding queue_mutex, which guarantees the cleanup thread is not
-				// mid-sweep holding it.
-				thread.Suspend();
-				b = true;
+				// Taking queue_mutex waits out any sweep in progress. The cleanup thread checks the
+				// flag under the same mutex, so no new sweep starts once this returns, and the thread
+				// parks at runGate without holding the mutex.
+				if(!suspended)
+				{
+					suspended = true;
+					runGate.Reset();
+					b = true;
+				}
 				queue_mutex.ReleaseMutex();
 			}
 			return b;
@@ -142,10 +157,17 @@
 		public bool resume()
 		{
 			bool b = false;
-			if(Started && Suspended)
-			{
-				thread.Resume();
-				b = true;
+			if(Started && suspended)
+			{
+				queue_mutex.WaitOne();
+				// Cleared under queue_mutex so the flag and the gate never disagree with a racing suspend().
+				if(suspended)
+				{
+					suspended = false;
+					runGate.Set();
+					b = true;
+				}
+				queue_mutex.ReleaseMutex();
 			}
 			return b;
 		}
@@ -173,14 +195,33 @@
 		/// <summary> Returns a string representation of this RequestQueue. </summary> 
 		public override string ToString()	{	return this.queue.Count.ToString();	}
 
-		/// <summary> Main running thread that cleans up any finished objects. </summary>
+		/// <summary> Main running thread that cleans up any finished objects until Dispose() asks it to stop. </summary>
 		private void run()
 		{
-			while(true){
+			WaitHandle[] wake = new WaitHandle[]{ runGate, stopSignal };
+			while(!stopping)
+			{
+				// Parks here while suspended, never holding queue_mutex; the stop signal releases it too.
+				WaitHandle.WaitAny(wake);
+				if(stopping)
+					break;
+				sweep();
+				// Waits out the delay, but wakes at once when Dispose() signals a stop.
+				stopSignal.WaitOne(delay, false);
+			}
+		}
+
+		/// <summary> Removes every finished or disconnected request from the queue in one pass under queue_mutex. </summary>
+		private void sweep()
+		{
 			try
 			{
+				queue_mutex.WaitOne();
+				// suspend() sets this flag under the same mutex, so a pass that slipped past the gate
+				// backs out instead of running after the queue was suspended.
+				if(suspended || stopping)
+					return;
 				int index = 0;
-				queue_mutex.WaitOne();
 				while(index < queue.Count)
 				{
 					ServiceHttpRequest http = (ServiceHttpRequest)queue[index];
@@ -209,8 +250,6 @@
 			{
 				// Released in finally so an exception mid-sweep never leaves the queue locked.
 				queue_mutex.ReleaseMutex();
-				Thread.Sleep(delay);
-			}
 			}
 		}	
 	}
